The hue slider can only be moved from the keyboard with Up and Down, one degree per press, so crossing the strip without a mouse takes hundreds of presses. Page Up and Page Down should raise and lower the hue by a larger step, 30 degrees by default. Forms should be able to set that step through a LargeChange property that accepts 1 to 360 and rejects anything else with ArgumentOutOfRangeException. Home should jump to hue 360 at the top of the strip and End to hue 0 at the bottom. Existing keys keep their behaviour.

The key handler switches on e.KeyCode and knows two keys, Keys.Up and Keys.Down. Each calls ShiftMarker with only a direction, which means a shift of one degree. Every other key falls through the switch without any effect. With hues running from 0 to 360, a keyboard user needs 180 presses to get from red at 0 to cyan at 180, and 360 presses to go from one end to the other. Holding the key down helps a little, but it is still a slow way to reach a distant colour.

Most of what I need already exists. ShiftMarker has an overload that takes shiftSteps, and its comment says that oversized steps are clamped and that a shift at a limit causes no redraw and no event. A larger keyboard step is therefore only a new argument to that method. The redraw, the clamping and the UserPickedColor notification all come along without a second path that changes markedHue.

For the jump keys I considered assigning 0 or 360 to markedHue directly in the handler. That would mean repeating the redraw, the event and the check for already being at the end. Instead I pass a shift of 360 steps, named WholeHueRange. From any hue between 0 and 360, a shift that large either lands on the limit or passes it and is clamped back to it. I extend the comment in ShiftMarker to say this, because the jump keys now rely on it.

Direction needs a decision, since Home and End can be read as minimum and maximum or as top and bottom. The strip is vertical and hue grows toward its top, so Up already raises the hue. Page Up has to agree with Up, and I want Home to agree with both, so Home goes to 360 and End goes to 0. Anyone who expects Home to mean the smallest value will find it reversed, so the comment in the handler states which end each key reaches.

The size of the page step is a matter of taste, so I make it a property instead of a fixed number. LargeChange is the name that the standard track bar and scroll bars use for the same idea, so a form author will probably look for it. The default is 30 degrees, which divides the hue circle into twelve parts and crosses the whole strip in twelve presses. DefaultValue refers to the same constant that initialises the field, so the designer has no reason to write the property into a form that leaves it alone.

The setter has to reject bad values, because ShiftMarker simply adds or subtracts the steps it is given. With a step of 0, Page Up at hue 200 would leave the marker in place and still raise UserPickedColor. With a step of -30 the same key would lower the hue to 170. A step above 360 does nothing that 360 does not already do. I therefore throw ArgumentOutOfRangeException for anything below 1 or above 360, so that the mistake appears where the property is set and not later at a key press.

Take MarkedHue at 200 with the default step. Today Page Up matches no case, the hue stays at 200 and no event is raised. With the new cases it becomes 230 and UserPickedColor is raised once. At 345, Page Up computes 375 and is clamped to 360, and pressing it again does nothing. End from 200 computes -160 and is clamped to 0, while Home from 200 computes 560 and is clamped to 360.

The colour page that hosts this slider subscribes to UserPickedColor and copies MarkedHue into its picked colour, so it follows the new keys without any change. It never sets LargeChange, so it gets 30. Its users will notice that four keys which did nothing on the slider now move the hue, which is the purpose of the work. The Up and Down cases stay exactly as they are.

The switch uses KeyCode, which leaves out modifier keys, so Shift with Page Up behaves like Page Up alone, just as Shift with Up is treated like Up in this switch. One thing still has to be checked on a real form: that the four keys reach KeyDown when the slider has focus. I expect they do, because container controls normally claim the arrows and Tab for navigation but not the paging keys.

Tests should pin down Page Up and Page Down from the middle of the range, both with the default and with a custom LargeChange such as 45, and the clamping near each end. They should also check that Home and End reach 360 and 0 with exactly one UserPickedColor, and that repeating either key at its end raises none. For the property, 1 and 360 must be accepted, while 0, -1 and 361 must throw and leave the previous step in force.

@@ -1,8 +1,9 @@
 /*
  * Vertical hue picker of fixed 38 by 288 pixels: a 20-pixel strip showing hues 0 to 360 from
  * bottom to top, marked by a gray selector box around the strip and a left-pointing triangle
- * beside it. Press-and-drag with the left button, the mouse wheel and the Up and Down keys change
- * markedHue, clamp it to 0..360, redraw the foreground and raise UserPickedColor. Drawing and hit
+ * beside it. Press-and-drag with the left button, the mouse wheel and the Up, Down, Page Up, Page
+ * Down, Home and End keys change markedHue, clamp it to 0..360, redraw the foreground and raise
+ * UserPickedColor. LargeChange sets how far Page Up and Page Down move the hue. Drawing and hit
  * mapping share one flipped world transform set up by InitializeTransformForHueBar; MapHueToYPos
  * and MapYPosToHue pass points through it or its inverse on a temporary Graphics.
  */
@@ -45,9 +46,22 @@
         private const int          ArrowHeight    = 32;
         private const int          HueBarWidth    = 20;
         private const int          HueBarHeight   = 256;
+        /// <summary>
+        /// A twelfth of the hue circle, so twelve page steps cross the whole strip.
+        /// </summary>
+        private const int          DefaultLargeChange = 30;
+        /// <summary>
+        /// Degrees between the two ends of the strip; a shift this large reaches an end from any
+        /// hue.
+        /// </summary>
+        private const int          WholeHueRange  = 360;
         #endregion
 
         #region Options
+        /// <summary>
+        /// Degrees moved by one press of Page Up or Page Down.
+        /// </summary>
+        private int     largeChange = DefaultLargeChange;
         /// <summary>
         /// Degrees, with both 0 and 360 reachable through user input.
         /// </summary>
@@ -74,6 +88,27 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Degrees that Page Up and Page Down move the marker, from 1 to 360.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultLargeChange)]
+        [Description("Degrees that Page Up and Page Down move the hue marker.")]
+        public int LargeChange
+        {
+            get { return this.largeChange; }
+            set
+            {
+                // A step of 0 would raise UserPickedColor without moving the marker, and a negative
+                // step would swap the directions of the two keys.
+                if (value < 1 || value > WholeHueRange)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LargeChange must be between 1 and 360.");
+                }
+                largeChange = value;
+            }
+        }
         public int MarkedHue
         {
             get { return this.markedHue; }
@@ -176,6 +211,14 @@
             {
                 case Keys.Up:   ShiftMarker(MarkerShiftDir.Up);   break;
                 case Keys.Down: ShiftMarker(MarkerShiftDir.Down); break;
+
+                // Up and Down shift by one degree, the Page keys by largeChange.
+                case Keys.PageUp:   ShiftMarker(MarkerShiftDir.Up, largeChange);   break;
+                case Keys.PageDown: ShiftMarker(MarkerShiftDir.Down, largeChange); break;
+
+                // Home goes to the top of the strip, hue 360, and End to the bottom, hue 0.
+                case Keys.Home: ShiftMarker(MarkerShiftDir.Up, WholeHueRange);   break;
+                case Keys.End:  ShiftMarker(MarkerShiftDir.Down, WholeHueRange); break;
             }
         }
         #endregion
@@ -346,7 +389,8 @@
             bool bShifted = true;
             // A shift applies only when the hue is not already at the limit in that direction; at
             // a limit there is no redraw and no event. Oversized steps are clamped, so hue 357
-            // shifted Up by 6 stops at 360.
+            // shifted Up by 6 stops at 360. Home and End rely on this: a shift of WholeHueRange
+            // from any hue in 0..360 ends exactly on the limit in its direction.
             if (dir == MarkerShiftDir.Up && markedHue < 360)
             {
                 markedHue += shiftSteps;
